The available filters are supposed to cover one company, but an FCV shared between companies leaks the other company's data. Today an FCV qualifies when one of its operations belongs to the company and a different one matches a chosen code, and the other company's operations can then be offered as choices. Only operations of the requested company should count: to keep an FCV when codes are chosen, to appear in the operation list, and to decide which origin lines are offered. Origin lines with operation code 0 stay available, and calls without chosen codes behave as before.

The constructor narrows the FCVs by company and by chosen operation codes in two independent steps. The first keeps an FCV when at least one entry of ListaOperacoes has the requested CodigoEmpresa. The second, which runs when operacoes has entries, keeps it when ListaCodigosOperacao contains any of the chosen codes. Each test is reasonable alone, but nothing ties them to the same operation. An FCV that carries operations of two companies can satisfy the company test with one operation and the code test with another.

The same gap continues into the operation list. operacoesList flattens every entry of ListaOperacoes on the surviving FCVs and removes repeats, without looking at CodigoEmpresa again. An operation of another company that rides along on a shared FCV is therefore a candidate, and it becomes an item whenever its code is among the chosen ones. Origin lines depend on the same codes: a terminal passes when its operation code is selected or is 0, so a foreign code left in operacoes also lets in that company's lines.

Take company 1 and an FCV with operation 3 of company 1 and operation 7 of company 2, with ListaCodigosOperacao holding 3 and 7. With operacoes {7}, the present lines keep the FCV: 3 satisfies the company test and 7 satisfies the code test, although no operation satisfies both. Under the new condition neither qualifies, since 3 is not chosen and 7 is not company 1's, so the FCV drops out together with whatever it would have contributed to the filters. With operacoes {3,7} the FCV rightly stays in both cases, but today operacoesList holds 3 and 7 and both are chosen codes. Afterwards operacoes becomes {3} and operacoesList holds only 3.

I put the company test and the code test inside one predicate over ListaOperacoes, so a single operation has to pass both. I keep the requirement that ListaCodigosOperacao also contains the code, which means the new condition can only reject FCVs that are accepted now and never admits a new one. Comparing op.Codigo with the chosen codes is already how the operation items are picked, so the two numberings are the same. An FCV whose two collections disagree would be judged more strictly than before; they are probably filled together, but that still has to be checked.

After that I reduce operacoes itself to the chosen codes that a remaining FCV lists under the company. The alternative is to repeat a company test wherever the codes are used, but the terminal rule works from an operation code, and resolving that code to a company there would mean another lookup. Narrowing the list once makes the existing check on origin lines correct as it stands. The consequence is that a chosen code no remaining FCV lists for this company no longer admits origin lines, which is right because nothing ties it to the company. The new list replaces only the local reference, so the caller's list is not altered.

operacoesList still needs its own company condition. If two companies use the same operation code, filtering by code alone would let the other company's entry through with its own description. Testing CodigoEmpresa on the operation avoids relying on codes being unique across companies.

When no codes are chosen, operacoes still becomes an empty list, no operation becomes an item, and origin lines remain limited to code 0. When no FCV qualifies, the narrowed code list is simply empty too. A caller may notice shorter lists for shared FCVs. The constructor probably also blanks an operation list that has a single item, so a user who sees two operations today may see no operation filter at all once the foreign one is gone. That is the existing rule applied to the right count. The database service passes the user's operations and the company code straight into this constructor, so its call needs no change.

Tests should pin the shared FCV with {7}, which must contribute nothing, and with {3,7}, which must not offer operation 7 or a terminal line with code 7 while still offering lines with codes 3 and 0. A case with two chosen operations of company 1 should still offer both, a case with no chosen codes should match today's result, and the caller's list should be intact afterwards.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// The base parameterless constructor runs first, implicitly. Reassigning operacoes to a
-        /// new empty list replaces only the local reference and leaves the caller's list untouched.
+        /// The base parameterless constructor runs first, implicitly. Only operations of
+        /// codigoEmpresa count, even on FCVs shared with other companies. Reassigning operacoes to
+        /// a narrowed or empty list replaces only the local reference and leaves the caller's list
+        /// untouched.
         /// </summary>
         public FiltrosDisponiveisOP(IEnumerable<FcvOP> fcvs, List<int> operacoes, List<int> listLinhas, int codigoEmpresa)
         {
@@ -50,15 +52,27 @@
                     // ToList materialises it.
                     fcvs = fcvs.Where(f => f.ListaOperacoes != null &&
                                            f.ListaOperacoes.Count(o => o.CodigoEmpresa == codigoEmpresa) > 0);
-                    // With selected codes, an FCV survives if its code list holds any of them; for
-                    // example, codes {3,7} keep an FCV that lists {7,9}. Without selected codes,
-                    // operacoes becomes empty, which later suppresses every operation item and
-                    // limits origin lines to terminals whose operation code is 0.
+                    // With selected codes, an FCV survives if one and the same operation belongs to
+                    // the company and has a selected code; for example, codes {3,7} keep an FCV that
+                    // lists {7,9} only when its operation 7 is of the company. Without selected
+                    // codes, operacoes becomes empty, which later suppresses every operation item
+                    // and limits origin lines to terminals whose operation code is 0.
                     if (operacoes != null && operacoes.Count > 0)
-                        fcvs = fcvs.Where(f => f != null && operacoes.Count(o => f.ListaCodigosOperacao != null &&
-                                                                                   f.ListaCodigosOperacao.Contains(o)) > 0).ToList();
+                    {
+                        fcvs = fcvs.Where(f => f.ListaCodigosOperacao != null &&
+                                               f.ListaOperacoes.Any(o => o.CodigoEmpresa == codigoEmpresa &&
+                                                                         operacoes.Contains(o.Codigo) &&
+                                                                         f.ListaCodigosOperacao.Contains(o.Codigo))).ToList();
+
+                        // Selected codes that no remaining FCV lists for the company are discarded,
+                        // so they cannot bring in origin lines of another company.
+                        operacoes = operacoes.Where(c => fcvs.Any(f => f.ListaOperacoes.Any(o => o.CodigoEmpresa == codigoEmpresa &&
+                                                                                                 o.Codigo == c))).ToList();
+                    }
                     else
+                    {
                         operacoes = new List<int>();
+                    }
 
                     if (listLinhas != null && listLinhas.Count() > 0)
                     {
@@ -69,9 +83,13 @@
                     }
 
                     this.Operacoes = new List<ItemSelecionavel>();
-                    // Gathers the operations of the remaining FCVs and removes repeats using the
-                    // default equality of Operacoes.
-                    IEnumerable<Operacoes> operacoesList = fcvs.Where(fcv => fcv.ListaOperacoes != null && fcv.ListaOperacoes.Count > 0).SelectMany(fcv => fcv.ListaOperacoes).Distinct();
+                    // Gathers the company's operations from the remaining FCVs, leaving out those of
+                    // other companies on shared FCVs, and removes repeats using the default equality
+                    // of Operacoes.
+                    IEnumerable<Operacoes> operacoesList = fcvs.Where(fcv => fcv.ListaOperacoes != null && fcv.ListaOperacoes.Count > 0)
+                                                               .SelectMany(fcv => fcv.ListaOperacoes)
+                                                               .Where(o => o.CodigoEmpresa == codigoEmpresa)
+                                                               .Distinct();
 
                     #region Operações
                     if (operacoesList != null && operacoesList.Count() > 0)
@@ -133,8 +151,9 @@
                     this.LinhasOrigem = new List<ItemSelecionavel>();
                     // Origin lines come from terminals of FCVs whose line code is absent or
                     // non-negative. A terminal counts when it has a non-blank line identifier and
-                    // an operation code that is either selected or 0; for example, with operacoes
-                    // {5}, codes 5 and 0 pass, while 6 and null do not.
+                    // an operation code that is either 0 or still in operacoes, which by now holds
+                    // only selected codes of the company; for example, with operacoes {5}, codes 5
+                    // and 0 pass, while 6 and null do not.
                     var rotasOrigens = fcvs
                                 .Where(fcv => fcv.TerminaisTR != null && fcv.TerminaisTR.Count > 0 && (!fcv.CodigoLinha.HasValue || (fcv.CodigoLinha.HasValue && fcv.CodigoLinha.Value >= 0)))
                                 .SelectMany(fcv => fcv.TerminaisTR)
